The Settings and Exit menu items take their captions straight from the resources. If an entry is missing, the item shows up with no text; if the resources cannot be found at all, the window fails to construct. Both items should always carry a readable caption, in English if nothing better exists, and a developer should be able to tell which entry was missing. Captions that resolve today must stay as they are.

The constructor and CultureManager_UICultureChanged both assign the result of ResourceManager.GetString directly to _cmiSettings.Header and _cmiExit.Header. That call has two failure modes, and neither is dealt with. When no culture in the fallback chain has the key, it returns null, the Header becomes null and the menu item is drawn blank. When the neutral resources cannot be found at all, it throws MissingManifestResourceException. In the constructor that means no window; in the culture handler the exception escapes into whatever raised the event.

A blank caption matters more here than on an ordinary label. Exit is probably the user's normal way of ending the program, so an item without text leaves them guessing. The caption is also a poor reason to lose the whole window, because the item's click behaviour does not depend on it. I therefore want a missing caption to degrade to plain text and not to nothing or to a failure.

Both places do the same two assignments, so I put them in one method, UpdateMenuHeaders, and let the lookup go through GetMenuHeader, which takes the key and an English text to use instead. Handling it separately in each place would duplicate the fallback words and invite them to drift. Keeping the previous caption on a failed lookup is another option, but at construction there may be no previous caption, and after a culture change it could leave a word from the old language. I catch only MissingManifestResourceException, since that is the documented signal for absent resources; a wider catch would hide unrelated faults, such as an entry that is not a string.

Take "cmExit" with the entry present as "Beenden": the present lines give "Beenden" and so do the new ones, with no trace output. With the entry absent everywhere, the present lines give a null Header, while the new ones give "Exit" and a trace warning naming cmExit. With no neutral resources at all, the present constructor throws at "cmSettings"; the new code ends with "Settings" and "Exit" and two warnings. An empty entry also counts as missing, because it looks just as blank to the user. A key that is missing only in a specific culture still resolves through the ResourceManager's own fallback, so my English text is used only when that finds nothing. The warning matters because the fallback would otherwise hide a forgotten entry, particularly on an English system, and it repeats on each culture change while the gap remains.

The event subscription and its removal in MenuExit_Click need no change, as the handler keeps its name and signature. Whether other parts of the window's markup need the same resources still has to be checked; if they do, a total absence could fail earlier, inside InitializeComponent. A test should pin down three cases: a present entry returned unchanged, a missing or empty entry giving the English word, and a culture change refreshing both items even when the first of them has no entry.

@@ -22,16 +22,41 @@
         {
             this.DataContext = DataContext;
             InitializeComponent();
-            _cmiSettings.Header = Properties.Resources.ResourceManager.GetString("cmSettings");
-            _cmiExit.Header = Properties.Resources.ResourceManager.GetString("cmExit");
+            UpdateMenuHeaders();
             // The event is static, so it keeps this window reachable until MenuExit_Click removes
             // the handler.
             Infralution.Localization.Wpf.CultureManager.UICultureChanged += CultureManager_UICultureChanged;
         }
         private void CultureManager_UICultureChanged(Object sender, EventArgs e)
         {
-            _cmiSettings.Header = Properties.Resources.ResourceManager.GetString("cmSettings");
-            _cmiExit.Header = Properties.Resources.ResourceManager.GetString("cmExit");
+            UpdateMenuHeaders();
+        }
+        private void UpdateMenuHeaders()
+        {
+            _cmiSettings.Header = GetMenuHeader("cmSettings", "Settings");
+            _cmiExit.Header = GetMenuHeader("cmExit", "Exit");
+        }
+        /// <summary>
+        /// Looks up a menu caption for the current UI culture. A missing or empty entry yields the
+        /// fallback text, so that no menu item is ever shown blank.
+        /// </summary>
+        private static string GetMenuHeader(string ResourceName, string FallbackText)
+        {
+            string header = null;
+            try
+            {
+                header = Properties.Resources.ResourceManager.GetString(ResourceName);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // No resources at all: treated below like a single missing entry.
+            }
+            if (String.IsNullOrEmpty(header))
+            {
+                System.Diagnostics.Trace.TraceWarning("Menu caption resource '{0}' is missing, using '{1}' instead.", ResourceName, FallbackText);
+                header = FallbackText;
+            }
+            return header;
         }
         /// <summary>
         /// InTaskbar only matters when hiding; showing always restores the taskbar button and
